In the job queue tests, the handling that ends a job is written out again by hand in nearly every test: the completion handler takes the job off the active list and then signals the countdown the test waits on. The same pair of calls appears seven times, buried in long one-line lambdas. This hides what is special about each job, and a copy that forgets one half would leave a job active or a wait hanging. State that handling once and have the tests rely on it, with every assertion, job name, failure message and handler order kept as today.

The tests share a convention that no single place states. When a job ends, its handler calls RemoveActive for that job on the manager and then calls Signal on the countdown the test is waiting for. Right now those two calls sit side by side in both end handlers of the large run, in the ended delegate of the ordering test, in the handlers of the jobs named "after the clear" and "next", and twice in the test with the throwing handlers. That makes seven copies of one rule.

The repetition matters because the two calls have different purposes, and a copy that loses one of them fails in a confusing way. Without Signal the test waits until its time limit and blames the queue. Without RemoveActive the job stays on the active list, and since the tests use one manager it can probably still be there when a later test starts. Neither mistake stands out inside a lambda that also increments a counter, asserts a state or throws.

There are really two levels of duplication. The inner one is the pair of calls, which I put into a small method, Finish, taking the event arguments and the countdown. The outer one is creating a named CountingJob only to attach a completion handler that does nothing but that pair. For it I add FinishingJob, which takes the name and the countdown, attaches the handler and returns the job. Both are private statics next to Queue(), where the shared setup already lives.

I considered putting the handling into CountingJob itself, say through a countdown field, but that class is meant to count runs and to fail on request. Some jobs also need to stay active after they complete, as the still-active test shows by queuing its active job again, so finishing must remain something a test opts into. A factory next to the plain constructor keeps that choice visible at the point where the job is created.

The large run cannot use the factory, because its jobs also carry an Id, may have a Failure, and count completed and errors separately. It uses Finish alone. Take i equal to 1: the job has no Failure, so today the completion lambda increments completed, removes the job and signals. For i equal to 1000 a Failure is set, and the error lambda asserts the Error state, increments errors, removes the job and signals. With the new lines both lambdas keep their own leading steps in the same order and end in Finish, so each job still accounts for exactly one count on done.

The test with the throwing handlers needs the most care. Today one completion lambda removes the job, signals, and then throws InvalidOperationException. With the factory, removal and signal happen in the handler attached at creation, and the throw moves to a second handler attached afterwards. An event calls its handlers in the order they were added, so the countdown of 2 still drops to 1 before the exception leaves the first job, and the job named "after" brings it to 0. If the manager walks the handlers one by one instead of raising the event in a single call, the order is still the same. I reword the comment there so that it explains the order between handlers instead of the order inside one lambda.

In the ordering test the handler order on OnStarted has to survive as well. The blocking job gets its waiting handler first and the recording handler afterwards in the loop, and I leave both where they are. Only the completion side moves: the ended delegate disappears, every job in the array comes from the factory, and the loop shrinks to the one subscription that really is common to all four jobs. The job named "b" still has a single completion handler, so each of its completions signals once, as before.

Inside Finish the sequence is deliberate: removal first, signal last. Signal is what releases the waiting test thread, so a job must be off the active list by the time the test continues and perhaps queues something else. I write that reason in the summary, because nothing in the present copies explains it and somebody could otherwise swap the two calls without noticing.

FinishingJob has one limit, which I also put in its summary: it handles OnCompleted only. A job created this way and then given a Failure would raise OnError, nobody would signal, and the wait would run out. I could subscribe to both events, but then a test expecting success would quietly accept a failed job as an ended one. An unexpected error should keep showing up as a missing count.

No new case is needed, since these are the tests themselves and what they pin down is unchanged: the same names, the same run counts and the same messages on the waits. What has to be checked is that Finish accepts the arguments of both end events. The ordering test already assigns an EventHandler of QueueJobEventArgs to OnCompleted, and OnError probably uses the same type, given that its handler reads State and Job from it.

@@ -49,6 +49,29 @@
             return queue;
         }
 
+        /// <summary>
+        /// What an end handler does with its job: takes it off the active list, then counts it in
+        /// done. The signal comes last because it releases the waiting test, which may rely on the
+        /// job being off the list.
+        /// </summary>
+        private static void Finish(QueueJobEventArgs e, CountdownEvent done)
+        {
+            Queue().RemoveActive(e.Job);
+            done.Signal();
+        }
+
+        /// <summary>
+        /// A job that is finished as soon as it completes. Only OnCompleted is handled, so a job
+        /// that fails unexpectedly is missing from done. Handlers added to OnCompleted later run
+        /// after the signal.
+        /// </summary>
+        private static CountingJob FinishingJob(string name, CountdownEvent done)
+        {
+            CountingJob job = new CountingJob { Name = name };
+            job.OnCompleted += (s, e) => Finish(e, done);
+            return job;
+        }
+
         [Fact]
         public void C11_EveryJobRunsOnceAndRaisesOneEndEvent()
         {
@@ -65,11 +88,11 @@
                     if (i % 1000 == 0)
                         job.Failure = new Exception("catastrophic failure " + new string('x', 400));
                     job.OnStarted += (s, e) => Interlocked.Increment(ref started);
-                    // Each handler removes its job from the active list itself, and done counts
-                    // down once per job, whichever end event fires.
-                    job.OnCompleted += (s, e) => { Interlocked.Increment(ref completed); Queue().RemoveActive(e.Job); done.Signal(); };
+                    // Both handlers finish the job, so done counts down once per job, whichever
+                    // end event fires.
+                    job.OnCompleted += (s, e) => { Interlocked.Increment(ref completed); Finish(e, done); };
                     // The state must already be Error when OnError is raised.
-                    job.OnError += (s, e) => { Assert.Equal(QueueJobState.Error, e.State); Interlocked.Increment(ref errors); Queue().RemoveActive(e.Job); done.Signal(); };
+                    job.OnError += (s, e) => { Assert.Equal(QueueJobState.Error, e.State); Interlocked.Increment(ref errors); Finish(e, done); };
                     jobs[i] = job;
                 }
                 foreach (CountingJob job in jobs)
@@ -100,17 +123,13 @@
                 // Handlers run on worker threads, so the names and threads are recorded under a
                 // lock in start order.
                 EventHandler<QueueJobEventArgs> started = (s, e) => { lock (ran) { ran.Add(e.Job.Name); threads.Add(Thread.CurrentThread); } };
-                EventHandler<QueueJobEventArgs> ended = (s, e) => { Queue().RemoveActive(e.Job); done.Signal(); };
-                CountingJob blocking = new CountingJob { Name = "first" };
+                CountingJob blocking = FinishingJob("first", done);
                 // The first job holds the single worker in its start handler, so a, b and c are
                 // all queued before any of them runs.
                 blocking.OnStarted += (s, e) => release.Wait(TimeSpan.FromSeconds(30));
-                CountingJob[] jobs = { blocking, new CountingJob { Name = "a" }, new CountingJob { Name = "b" }, new CountingJob { Name = "c" } };
+                CountingJob[] jobs = { blocking, FinishingJob("a", done), FinishingJob("b", done), FinishingJob("c", done) };
                 foreach (CountingJob job in jobs)
-                {
                     job.OnStarted += started;
-                    job.OnCompleted += ended;
-                }
                 foreach (CountingJob job in jobs)
                     Queue().QueueItem(job);
                 // b is queued again while it is still waiting in the queue; this second entry is
@@ -145,8 +164,7 @@
                 Queue().ClearQueue(true);
                 Assert.Equal(1, before.Runs);
 
-                CountingJob after = new CountingJob { Name = "after the clear" };
-                after.OnCompleted += (s, e) => { Queue().RemoveActive(e.Job); done.Signal(); };
+                CountingJob after = FinishingJob("after the clear", done);
                 // The queue still accepts and runs jobs after being cleared.
                 Queue().QueueItem(after);
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the job queued after ClearQueue did not run");
@@ -170,8 +188,7 @@
                 // Queuing the still-active job again must neither run it nor stop the worker; the
                 // next job has to run.
                 Queue().QueueItem(active);
-                CountingJob next = new CountingJob { Name = "next" };
-                next.OnCompleted += (s, e) => { Queue().RemoveActive(e.Job); done.Signal(); };
+                CountingJob next = FinishingJob("next", done);
                 Queue().QueueItem(next);
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the job queued after an active one did not run");
                 Assert.Equal(1, active.Runs);
@@ -185,13 +202,13 @@
         {
             using (CountdownEvent done = new CountdownEvent(2))
             {
-                CountingJob first = new CountingJob { Name = "throwing handler" };
+                CountingJob first = FinishingJob("throwing handler", done);
                 // The start handler throws, yet the job must still run and complete.
                 first.OnStarted += (s, e) => throw new InvalidOperationException("handler");
-                // Signal comes before the throw, so this job is counted despite the exception.
-                first.OnCompleted += (s, e) => { Queue().RemoveActive(e.Job); done.Signal(); throw new InvalidOperationException("handler"); };
-                CountingJob second = new CountingJob { Name = "after" };
-                second.OnCompleted += (s, e) => { Queue().RemoveActive(e.Job); done.Signal(); };
+                // This handler runs after the one that finishes the job, so the job is counted
+                // despite the exception.
+                first.OnCompleted += (s, e) => throw new InvalidOperationException("handler");
+                CountingJob second = FinishingJob("after", done);
                 Queue().QueueItem(first);
                 Queue().QueueItem(second);
                 // Both jobs ending shows the worker kept going after the handler exceptions.
